The tag bank keeps the tags of red cards apart from the visible ones, but the lookups for a single tag and for the total only ever give the visible counts. A card effect that should count those hidden tags has no way to ask for them. Make it possible to get a tag's count, and the overall total, with hidden tags included. These figures must stay right after a bank is copied or reset, which today ignore the hidden counts. Existing lookups must keep returning visible counts only, since the tag display relies on them.

The bank holds two tables, and the header comment states the split: a red card sends every tag except Event to the hidden one. The reading side does not follow. GetTagQuantity returns TagQuantities[aTagType] and nothing else, and GetAllTagQuantities sums the visible entries only. So the hidden counts are collected, yet neither lookup lets a rule use them.

Take a red card tagged Event and Space, added to a fresh bank. Visible Event becomes 1 and hidden Space becomes 1. Today GetTagQuantity gives 1 for Event and 0 for Space, and the total is 1. That is right for a display of visible tags, but an effect that should count the played Space tag gets 0 and cannot find out otherwise.

I add two lookups beside the present ones, GetTagQuantityWithHidden and GetAllTagQuantitiesWithHidden. For the same card the first gives 1 for Event and 0 + 1 = 1 for Space, and the second gives 1 + 1 = 2. The existing pair still answers 1, 0 and 1. The new total starts from GetAllTagQuantities and adds the hidden values, so the visible part of the sum is defined in one place only.

The obvious alternative is to fold the hidden counts into the existing lookups, but that changes what the player sees: the card tags popup fills its numbers from GetTagQuantity, and a red card's Space tag would suddenly show up there. An optional flag on the existing methods would keep today's calls compiling, but a bare true at a call site says little, and an optional parameter changes the method's signature for anything that passes it as a delegate. Separate names make the choice plain where the rule is written. I also prefer returning the combined figure to exposing the hidden count alone, because a rule that counts tags wants the sum, and the difference of the two lookups still yields the hidden part.

Making the hidden table readable turns two quiet omissions into real errors. The first is Copy, which writes over the visible values only, so the new bank keeps the zeros its constructor seeded in the hidden table. The player board copies its TagBank along with its other data, so a copied board would answer 0 for Space with hidden tags included where the source answers 1. Copy therefore has to carry the hidden values too. A second loop of the same shape does it, and since both tables are seeded with every enum value, there is no missing key to think about.

The second is ResetAllTagQuantities, which zeroes only the visible table. The player board calls it, probably to start counting afresh. If the red card above is added, the bank is reset and the card is added again, visible Event correctly ends at 1, but hidden Space goes from 1 to 2. With the new lookups that would be a plain double count. Clearing the hidden entry in the same loop brings it back to 1. One key list is enough for both tables because they hold the same keys, and the method still raises no change event.

Nothing changes for present callers of the plain lookups: a copy gives the same visible counts as before, and a reset still leaves them all at zero. The header comment needs its last sentence rewritten, because it says that Copy reads only the visible table, and the comment inside Copy makes the same claim. Both should describe the new behaviour.

A test should pin down the red card case through all four lookups, expecting 0 and 1 for Space and 1 and 2 for the totals. It should also check that a copy answers the same as its source with hidden tags included, and that adding to the copy leaves the source alone. A last case adds a red card, resets, expects 0 everywhere, adds the card again and expects 1 rather than 2 for Space. A card that is not red should give equal answers from both kinds of lookup.

@@ -2,8 +2,9 @@
  * Counts tags per ETagType in two tables, a visible one and a hidden one. Both are seeded with
  * zero for every enum value, so lookups never miss a key. Playing a card adds its tags, and a red
  * card sends every tag except Event to the hidden table. Setting or increasing a count clamps it
- * at zero. OnTagQuantityChanged fires after adding, setting or increasing, not after a reset. Copy
- * and the total read only the visible table.
+ * at zero. OnTagQuantityChanged fires after adding, setting or increasing, not after a reset. The
+ * plain lookups read only the visible table, while the WithHidden lookups add the hidden one. Copy
+ * and reset cover both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
     protected override BaseData Copy()
     {
         TM_TagDataBank lNewTagBank = new TM_TagDataBank();
-        // The new bank's constructor has already seeded every key, so only the visible values are
-        // written over.
+        // The new bank's constructor has already seeded every key, so the values of both tables
+        // are simply written over.
         foreach (KeyValuePair<ETagType, int> lTagQuantity in TagQuantities)
         {
             lNewTagBank.TagQuantities[lTagQuantity.Key] = lTagQuantity.Value;
+        }
+        foreach (KeyValuePair<ETagType, int> lHiddenTagQuantity in HiddenTagQuantities)
+        {
+            lNewTagBank.HiddenTagQuantities[lHiddenTagQuantity.Key] = lHiddenTagQuantity.Value;
         }
         return lNewTagBank;
     }
@@ -45,6 +50,15 @@
     public int GetTagQuantity(ETagType aTagType)
     {
         return TagQuantities[aTagType];
+    }
+
+    /// <summary>
+    /// Visible count plus hidden count of a tag. Meant for card effects, not for display, since
+    /// the player is not shown the hidden tags.
+    /// </summary>
+    public int GetTagQuantityWithHidden(ETagType aTagType)
+    {
+        return TagQuantities[aTagType] + HiddenTagQuantities[aTagType];
     }
 
     /// <summary>
@@ -56,6 +70,19 @@
         foreach (KeyValuePair<ETagType, int> lTagQuantity in TagQuantities)
         {
             lCounter += lTagQuantity.Value;
+        }
+        return lCounter;
+    }
+
+    /// <summary>
+    /// Sums the visible and the hidden counts.
+    /// </summary>
+    public int GetAllTagQuantitiesWithHidden()
+    {
+        int lCounter = GetAllTagQuantities();
+        foreach (KeyValuePair<ETagType, int> lHiddenTagQuantity in HiddenTagQuantities)
+        {
+            lCounter += lHiddenTagQuantity.Value;
         }
         return lCounter;
     }
@@ -135,7 +162,10 @@
         List<ETagType> lKeyList = TagQuantities.Keys.ToList();
         foreach (ETagType lKey in lKeyList)
         {
+            // Both tables hold the same keys. A hidden count left behind would be counted twice
+            // once the same cards are added again.
             TagQuantities[lKey] = 0;
+            HiddenTagQuantities[lKey] = 0;
         }
     }
 }
